The dramatic finish holds the player in slow motion for about 3.2 real seconds, and nothing can end it sooner. Someone who has already seen it many times has to sit through the whole sweep. Game code should be able to skip a finish that is in progress: normal speed returns, the camera cuts straight back to the battle view with no leftover shake, and everything that normally follows the finish still happens. The request should report whether there was a finish to skip, and do nothing otherwise. A finish nobody skips should play as it does today.

The finish is driven by a coroutine that InitiateDramaticFinish starts right after it sets Time.timeScale to 0.06. The coroutine sits on a single WaitForSeconds(duration), and that counts scaled time. With a duration of 0.19 the player waits 0.19 / 0.06, roughly 3.2 real seconds. Nothing can interrupt that wait, so the slow motion has exactly one way out.

A skip cannot simply set the time scale back to 1 from outside. The camera would still be moved by the LeanTween value tweens, the coroutine would still be waiting, and the work after the wait would come at its own time. Ending the finish properly means getting the coroutine past its wait and leaving all of its closing work to it.

That points to a request flag instead of stopping the coroutine from the outside. If I called StopCoroutine, I would have to repeat the closing steps elsewhere, or keep the kitten and the instantiated objects in fields so another method could reach them. Those fields would also be overwritten if a second finish began before the first was over. With SkipRequested, the coroutine keeps its locals and every ending goes through the same closing code, once per finish.

For the flag to matter, the wait has to look at it every frame. I take endTime as Time.time + duration and yield null while Time.time is below it and no skip is requested. Time.time is scaled just as WaitForSeconds is, so the length is the same to within a frame. Yielding null resumes every rendered frame whatever the time scale, so a skip is picked up within about a frame of real time even at 0.06.

Take a finish that starts at Time.time 100. Unskipped, endTime is 100.19, and the loop runs until the first frame at or past that value, about 3.2 real seconds later, which is when WaitForSeconds would let go. Now suppose the player asks to skip after one real second. Scaled time has reached only 100.06. Under the present lines the remaining 0.13 scaled seconds still cost about 2.2 real seconds; under the new ones the loop sees the flag on its next check and leaves.

Leaving early has a consequence the natural ending barely has: the tweens are still in mid-flight. Once control is back with Update, they would keep writing the dramatic position over the battle view until they ran out. So on a skip, and only then, I call LeanTween.cancel(gameObject). It cancels every tween on the camera object, which is fine as long as nothing else tweens the camera at that moment; that is probably so, but worth checking. I leave the unskipped path without the cancel so it stays as it is.

The shake needs similar care. The finish starts with a strong shake that would have had the slow-motion stretch to fade, and after an early skip most of it would spill into the normal view. StopShake exists already and fits, so the skip branch calls it. Any weaker shake still running goes with it, which seems right for a hard cut.

Then there is the frame on which the skip lands. Coroutines that yield null resume after Update, so even once the finish is over, that frame would still render from the last dramatic position, and the battle view would appear only on the following one. I therefore move the placement out of Update into ApplyView: position at Pos, orientation from CamRot, backing off by Dist, and the field of view. Update calls it at the same point, before UpdateShake, so ordinary frames come out the same. The skip branch calls it too, which places the camera from the values held since before the finish, and Update then carries on easing from there.

SkipDramaticFinish returns a bool because the likely trigger is a tap or key press that has other uses. It returns false and changes nothing when no finish is running, so the caller can treat the input normally, and true when it has registered the request. InitiateDramaticFinish clears SkipRequested before starting the coroutine, so a skip used on one finish cannot shorten the next. BattleKittenView starts the finish with InitiateDramaticFinish(this), and that call stays as it is. If the input code holds the camera through an interface, the method probably needs declaring there as well before it can be called that way.

A test should pin down four things. An unskipped finish should still last 0.19 scaled seconds. A skip partway through should bring the time scale back to 1 within a frame or so, run the kitten's follow-up exactly once and leave the camera at the unshaken battle view, with no tween moving it afterwards. A skip with no finish running should return false and change nothing. And a finish started after a skipped one should play at full length.

@@ -4,8 +4,8 @@
  * SmoothDamp over MoveDuration. It then places the camera Dist units back along its forward axis
  * and adds a shake offset. A dramatic finish suspends that loop, drops Time.timeScale to 0.06 and
  * moves the camera from LeanTween value tweens around a kitten until a coroutine restores normal
- * time. Both paths share the shake state, and Update does nothing until Initiate has created the
- * shake helper and set IsActive.
+ * time, either when the sweep ends or early on a skip. Both paths share the shake state, and Update
+ * does nothing until Initiate has created the shake helper and set IsActive.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +74,11 @@
 		/// </summary>
 		public Vector3 Centre { get; set; }
 		bool DramaticFinishOn { get; set; }
+
+		/// <summary>
+		/// Set by SkipDramaticFinish and read by the running coroutine, which does the clean-up.
+		/// </summary>
+		bool SkipRequested { get; set; }
 
 
 		/// <summary>
@@ -126,14 +131,7 @@
 				Pos = Vector3.SmoothDamp(Pos, PosTarget, ref MoveVelocity, MoveDuration);
 				Fov = Mathf.SmoothDamp(Fov, FovTarget, ref FovVelocity, MoveDuration);
 
-				// Order matters: place at the focus, orient, then back off along forward so Pos
-				// stays centred; with Dist 74 and pitch 22 the camera ends about 27.7 units above
-				// Pos and 68.6 units back horizontally.
-				transform.position = Pos;
-				transform.rotation = Quaternion.Euler(new Vector3(CamRot.y, CamRot.x, 0));
-				transform.position -= transform.forward * Dist;
-
-				Cam.fieldOfView = Fov;
+				ApplyView();
 
 				UpdateShake();
 
@@ -150,6 +148,21 @@
 		public Vector2 GetViewportPoint(Vector3 pos) {
 			Vector3 viewportPoint = Cam.WorldToViewportPoint(pos);
 			return new Vector2(viewportPoint.x, viewportPoint.y);
+		}
+
+
+		/// <summary>
+		/// Places the camera from the current smoothed values, without any shake.
+		/// </summary>
+		void ApplyView() {
+			// Order matters: place at the focus, orient, then back off along forward so Pos stays
+			// centred; with Dist 74 and pitch 22 the camera ends about 27.7 units above Pos and
+			// 68.6 units back horizontally.
+			transform.position = Pos;
+			transform.rotation = Quaternion.Euler(new Vector3(CamRot.y, CamRot.x, 0));
+			transform.position -= transform.forward * Dist;
+
+			Cam.fieldOfView = Fov;
 		}
 
 
@@ -182,7 +195,22 @@
 			// At 0.06 the game runs about 16.7 times slower; UpdateShake compensates with its own
 			// multiplier.
 			Time.timeScale = 0.06f;
+			SkipRequested = false;
 			StartCoroutine(RoutineDramaticFinish(kitten));
+		}
+
+
+		/// <summary>
+		/// Ends a running dramatic finish early and cuts back to the battle view. Returns false when
+		/// there is no finish to skip, so the caller can use the input for something else.
+		/// </summary>
+		public bool SkipDramaticFinish() {
+			if (DramaticFinishOn == false) {
+				return false;
+			}
+
+			SkipRequested = true;
+			return true;
 		}
 
 
@@ -274,9 +302,21 @@
 	 			});
 
 
-	 		// WaitForSeconds counts scaled time, so at timeScale 0.06 this 0.19 second wait lasts
-	 		// about 3.2 real seconds.
-	 		yield return new WaitForSeconds(duration);
+	 		// Time.time is scaled, so at timeScale 0.06 this 0.19 second wait lasts about 3.2 real
+	 		// seconds. Waiting frame by frame lets a skip end it early.
+	 		float endTime = Time.time + duration;
+	 		while (Time.time < endTime && SkipRequested == false) {
+	 			yield return null;
+	 		}
+
+	 		if (SkipRequested == true) {
+	 			// Left alone, the unfinished tweens would keep moving the camera against Update.
+	 			LeanTween.cancel(gameObject);
+	 			StopShake();
+
+	 			// Update has already run this frame, so place the camera here to cut back at once.
+	 			ApplyView();
+	 		}
 
 	 		// Clearing the flag hands the camera back to Update, which resumes easing from the
 	 		// values it held before the finish.
